When a font is subset from a WPF GlyphTypeface, the face index can point at the wrong face of a font collection. It is remembered by family and face name alone, so a second collection with the same names inherits the first one's index, even if its URI names a face. A collection that is not installed and has no URI fragment falls back to the first face. Glyph IDs are then read from a different face, and wrong glyphs are embedded. The index should be determined from the font file being subset, and should never lie outside that file. Single-face fonts always use face 0.

The overload of GetFontBytes that takes a GlyphTypeface has to tell HarfBuzz which face of the font file it wants. For an ordinary font file that is always 0, but a collection holds several faces, and glyph IDs only mean something relative to one of them. If the index is wrong, nothing necessarily fails: the requested glyph IDs may well exist in the other face too, and they simply draw something else.

Today the index comes from FontFaceIndexCache, whose key is the family name and the face name. The comment above the lookup already admits the weakness: two collections holding identically named faces share one index. The lookup is also made before the font stream is opened, so the decision is taken without looking at the bytes that are about to be subset.

The cache sits in front of DetermineFontFaceIndex, and the URI fragment is only read inside that method. Suppose one.ttc has "Foo" "Regular" as its first face and is requested first with no fragment. The entry ("Foo", "Regular") becomes 0. Then two.ttc is requested with the URI fragment "#2" and the same two names. The present code finds the cached 0 and never reads "#2". With the font's URI string in the key, the second request is a separate entry, the fragment is parsed, and the index is 2, provided the file has at least three faces.

The second gap is in DetermineFontFaceIndex itself. Without a numeric fragment it goes straight to the system font collection and looks for the family there. For a collection loaded from an application folder, with "Foo" "Bold" as its second face and no "Foo" family installed, FindFamilyName returns false and the method answers 0. That is the first face, not the bold one. If a different "Foo" happens to be installed, the answer describes another file altogether.

The reliable source is the file we already hold in memory. Every OpenType face carries a name table with its family and subfamily names, and HarfBuzzSharp can count the faces in a blob and hand out a table for each face. So I read the stream first, then determine the index from those bytes. In the "Foo" "Bold" example the second face's names match, and the result is 1.

An alternative would be to keep the system lookup and compare file paths to check that the installed font is the same file. That would stop a wrong match, but it still could not find a face in a file that is not installed. Another would be to drop the cache entirely. That would fix the shared entry, but it would reread the name tables for every subset of a collection whose face is looked up by name, and would repeat the system lookup whenever it is needed. Putting the URI in the key fixes the sharing and keeps the benefit.

I use FontUri.OriginalString for the key and not the Uri itself, because Uri equality ignores the fragment, and the fragment is exactly what distinguishes two faces of one file. If there is no URI, or either name is empty, the index is computed without touching the cache, since such a key could not identify a font. One limitation remains: if a file is replaced under the same URI while the process runs, the cached index can be stale. That is already possible with a name-only key, and I leave it alone.

The face count settles the simple case first. When HarfBuzz reports one face or none, the answer is 0 without parsing any names. This also means that a stray fragment such as "#3" on a single-face file no longer produces an index that does not exist. For collections the fragment still wins over names, but only when it is below the face count. Otherwise the search continues with names.

Matching names needs some care because the same face can be described in several ways. The WWS names have IDs 21 and 22, the typographic names 16 and 17, and the legacy names 1 and 2. WPF's FamilyNames and FaceNames are closest to the first two groups, while Win32FamilyNames and Win32FaceNames should correspond to the legacy group. I try each group across all faces before moving to the next. If a semibold face is style-linked and calls itself "Foo" "Bold" in its legacy names, a real bold face with the typographic names "Foo" and "Bold" is still chosen, even when it comes later in the collection.

The family and face names must both match within the same group. Mixing a typographic family with a legacy subfamily would let a light face answer to "Foo" "Regular", because its legacy subfamily is often just "Regular". The comparison ignores case, and records of every language are considered, so a name localised to the current UI culture can match as long as the font contains it.

Name records are offsets into a storage area, so I check the record and the string against the table length before slicing. A truncated table stops the loop, and a string that runs past the end is skipped. Only the Unicode and Windows platforms are decoded, as big-endian UTF-16. Macintosh names use a range of legacy encodings, and guessing at them would add risk for little gain, so a face that has only those simply does not match.

I keep the system collection as a last resort and do not remove it. WPF can present a simulated style whose face name probably appears in no name table, and there the installed font may still lead to the right index. Its answer is now used only when it is below the face count of the file in hand; otherwise the first face is used. That fallback is still a guess when the installed file differs, but it is only reached after the file's own names have failed.

GetFontNames currently repeats the same culture fallback for family and face names. Since the Win32 names need the same treatment, I move that rule into one helper: the current UI culture, then en-US, then an empty string, trimmed. The values returned by GetFontNames are the same as before, so Win32Name and Win32SubName in the font data do not change. The signature of GetFontBytes does not change either, so the call in DirectWriteFontTypeface needs no adjustment.

Tests should use a small collection whose faces have distinguishable glyphs. They should pin down two collections with identical names but different fragments in both request orders, an uninstalled collection whose second face is selected by name, and a fragment beyond the last face. A single-face file with a stray fragment should yield face 0. A style-linked semibold placed before the true bold is worth its own case, as is a truncated name table, which should fall through without throwing. I also want one check that an installed collection still selects the face it selects today.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Media;
 using Zaldaren.Drawing.DirectWrite;
 using Zaldaren.Player.Fonts.Diagnostics;
@@ -41,7 +43,8 @@
     private const ushort SpaceCodePoint = (int)' ';
     private const ushort NoBreakSpaceCodePoint = '\u00A0';
 
-    private static readonly ConcurrentDictionary<(string, string), int> FontFaceIndexCache = new();
+    // The font URI is part of the key, because a face index only has a meaning within one font file.
+    private static readonly ConcurrentDictionary<(string FontSource, string FamilyName, string FaceName), int> FontFaceIndexCache = new();
 
     private static readonly Lazy<Factory> DWriteFactory = new(() => new Factory(FactoryType.Shared));
 
@@ -49,6 +52,23 @@
     // that the input glyphs list will already be sorted, I think it will end up being faster
     // by using a sorted array.
     private static readonly ushort[] MandatoryCodePoints = [SpaceCodePoint, NoBreakSpaceCodePoint];
+
+    private static readonly Tag NameTableTag = Tag.Parse("name");
+
+    // The OpenType name table starts with three 16-bit fields, followed by fixed-size name records.
+    private const int NameTableHeaderSize = 6;
+    private const int NameRecordSize = 12;
+
+    // Names on these two platforms are stored as big-endian UTF-16.
+    private const ushort UnicodePlatformId = 0;
+    private const ushort WindowsPlatformId = 3;
+
+    private const ushort LegacyFamilyNameId = 1;
+    private const ushort LegacySubfamilyNameId = 2;
+    private const ushort TypographicFamilyNameId = 16;
+    private const ushort TypographicSubfamilyNameId = 17;
+    private const ushort WwsFamilyNameId = 21;
+    private const ushort WwsSubfamilyNameId = 22;
 
     /// <summary>
     /// Subsets a font to contain only those font glyphs that will be used to draw a piece of text.
@@ -66,7 +86,8 @@
     /// and the <paramref name="codepointToGlyphIndexMap"/> is not empty; otherwise it should always be left <b>false</b>.
     /// </param>
     /// <param name="glyphTypeFace">
-    /// The WPF GlyphTypeface that represents the font to be subsetted.
+    /// The WPF GlyphTypeface that represents the font to be subsetted. If its font file is a collection, the face
+    /// is selected by the fragment of the font URI or by the names stored in that file.
     /// </param>
     /// <returns>The subset font data.</returns>
     public static ReadOnlySpan<byte> GetFontBytes(IReadOnlyList<ushort> glyphIndices, IReadOnlyDictionary<ushort, ushort> codepointToGlyphIndexMap,
@@ -78,14 +99,6 @@
         // in English-United States culture
         var (fontFamilyFaceName, fontFaceFaceName) = GetFontNames(glyphTypeFace);
 
-        // The cache is keyed only by family and face name, so two collections holding identically
-        // named faces would share one index. Empty names skip the cache, because they cannot
-        // identify a face.
-        var fontFaceIndex = !string.IsNullOrEmpty(fontFamilyFaceName) && !string.IsNullOrEmpty(fontFaceFaceName)
-            ? FontFaceIndexCache.GetOrAdd((fontFamilyFaceName, fontFaceFaceName), kvp =>
-                DetermineFontFaceIndex(glyphTypeFace, kvp.Item1, kvp.Item2))
-            : DetermineFontFaceIndex(glyphTypeFace, fontFamilyFaceName, fontFaceFaceName);
-
         using var fontStream = glyphTypeFace.GetFontStream();
         if (fontStream == null)
             return ReadOnlySpan<byte>.Empty;
@@ -95,6 +108,15 @@
         var length = checked((int) fontStream.Length);
         var memory = new byte[length];
         fontStream.ReadExactly(memory, 0, length);
+
+        // The original string is used because Uri equality ignores the fragment, which may hold the
+        // face index. A missing URI or an empty name skips the cache, because such a key cannot
+        // identify a face.
+        var fontSource = glyphTypeFace.FontUri?.OriginalString;
+        var fontFaceIndex = string.IsNullOrEmpty(fontSource) || string.IsNullOrEmpty(fontFamilyFaceName) || string.IsNullOrEmpty(fontFaceFaceName)
+            ? DetermineFontFaceIndex(memory, glyphTypeFace, fontFamilyFaceName, fontFaceFaceName)
+            : FontFaceIndexCache.GetOrAdd((fontSource, fontFamilyFaceName, fontFaceFaceName), key =>
+                DetermineFontFaceIndex(memory, glyphTypeFace, key.FamilyName, key.FaceName));
 
         DirectWriteFontData fontData = new()
         {
@@ -466,41 +488,65 @@
 
     private static (string FontFamilyFaceName, string FontFaceFaceName) GetFontNames(GlyphTypeface glyphTypeface)
     {
-        var culture = CultureInfo.CurrentUICulture;
-        var fallbackCulture = CultureInfo.GetCultureInfo("en-US");
-
-        if (!glyphTypeface.FamilyNames.TryGetValue(culture, out var fontFamilyName)
-            && !glyphTypeface.FamilyNames.TryGetValue(fallbackCulture, out fontFamilyName))
-        {
-            fontFamilyName = string.Empty;
-        }
-
-        if (!glyphTypeface.FaceNames.TryGetValue(culture, out var fontFaceName)
-            && !glyphTypeface.FaceNames.TryGetValue(fallbackCulture, out fontFaceName))
-        {
-            fontFaceName = string.Empty;
-        }
-
-        return (fontFamilyName?.Trim() ?? string.Empty, fontFaceName?.Trim() ?? string.Empty);
+        return (GetLocalizedName(glyphTypeface.FamilyNames), GetLocalizedName(glyphTypeface.FaceNames));
+    }
+
+    private static string GetLocalizedName(IDictionary<CultureInfo, string> names)
+    {
+        if (!names.TryGetValue(CultureInfo.CurrentUICulture, out var name)
+            && !names.TryGetValue(CultureInfo.GetCultureInfo("en-US"), out name))
+        {
+            return string.Empty;
+        }
+
+        return name?.Trim() ?? string.Empty;
     }
 
     /// <summary>
-    /// The face index comes first from a numeric URI fragment such as "#2". Failing that, it is
-    /// found by a name lookup in the system font collection, and 0, the first face, is the
-    /// fallback.
+    /// A file with a single face always uses index 0. For a collection the face index comes first
+    /// from a numeric URI fragment such as "#2", then from the names stored in the file itself, and
+    /// then from a name lookup in the system font collection. An index outside the file is never
+    /// returned, and 0, the first face, is the fallback.
     /// </summary>
-    private static int DetermineFontFaceIndex(GlyphTypeface glyphTypeface, string fontFamilyName, string fontFaceName)
-    {
-        var str = glyphTypeface.FontUri?.Fragment.Trim()?.TrimStart('#');
-        if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out int fragIndex)
-            && fragIndex >= 0)
-        {
-            return fragIndex;
-        }
-
-        if (string.IsNullOrEmpty(fontFamilyName) || string.IsNullOrEmpty(fontFaceName))
-            return 0;
-
+    private static int DetermineFontFaceIndex(ReadOnlyMemory<byte> fontBytes, GlyphTypeface glyphTypeface, string fontFamilyName, string fontFaceName)
+    {
+        // As the blob does not copy the bytes, the pin must outlive it.
+        unsafe
+        {
+            using var pinnedMemory = fontBytes.Pin();
+            using var fontBlob = new Blob((IntPtr)pinnedMemory.Pointer, fontBytes.Length, MemoryMode.ReadOnly);
+
+            var faceCount = fontBlob.FaceCount;
+            if (faceCount <= 1)
+                return 0;
+
+            var str = glyphTypeface.FontUri?.Fragment.Trim()?.TrimStart('#');
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out int fragIndex)
+                && fragIndex >= 0 && fragIndex < faceCount)
+            {
+                return fragIndex;
+            }
+
+            if (string.IsNullOrEmpty(fontFamilyName) || string.IsNullOrEmpty(fontFaceName))
+                return 0;
+
+            var namedIndex = FindFaceIndexByName(fontBlob, faceCount, glyphTypeface, fontFamilyName, fontFaceName);
+            if (namedIndex >= 0)
+                return namedIndex;
+
+            // The installed font may come from another file, so its index is only used if this
+            // file has such a face.
+            var systemIndex = FindFaceIndexInSystemCollection(fontFamilyName, fontFaceName);
+            return systemIndex < faceCount ? systemIndex : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index that an installed font with the given names has in its own font file, or 0
+    /// if there is no such font.
+    /// </summary>
+    private static int FindFaceIndexInSystemCollection(string fontFamilyName, string fontFaceName)
+    {
         using var fontCollection = DWriteFactory.Value.GetSystemFontCollection(false);
         if (!fontCollection.FindFamilyName(fontFamilyName, out var fontFamilyIndex))
             return 0;
@@ -592,6 +638,89 @@
         return 0;
     }
 
+    /// <summary>
+    /// Finds the face of a font collection whose own name table carries the names of the typeface.
+    /// Returns -1 if no face matches.
+    /// </summary>
+    private static int FindFaceIndexByName(Blob fontBlob, int faceCount, GlyphTypeface glyphTypeface, string fontFamilyName, string fontFaceName)
+    {
+        var faces = new List<ILookup<ushort, string>>(faceCount);
+        for (var i = 0; i < faceCount; i++)
+        {
+            using var fontFace = new Face(fontBlob, i);
+            using var nameTable = fontFace.ReferenceTable(NameTableTag);
+            faces.Add(ReadIdentityNames(nameTable.AsSpan()));
+        }
+
+        // Ordered from the most to the least specific naming scheme. Each scheme is tried on all
+        // faces before the next one, because a style-linked face may use the legacy name "Bold"
+        // although the collection also has a real bold face.
+        (ushort FamilyId, string FamilyName, ushort FaceId, string FaceName)[] candidates =
+        [
+            (WwsFamilyNameId, fontFamilyName, WwsSubfamilyNameId, fontFaceName),
+            (TypographicFamilyNameId, fontFamilyName, TypographicSubfamilyNameId, fontFaceName),
+            (LegacyFamilyNameId, GetLocalizedName(glyphTypeface.Win32FamilyNames),
+                LegacySubfamilyNameId, GetLocalizedName(glyphTypeface.Win32FaceNames)),
+            (LegacyFamilyNameId, fontFamilyName, LegacySubfamilyNameId, fontFaceName)
+        ];
+
+        foreach (var candidate in candidates)
+        {
+            var index = faces.FindIndex(names =>
+                names[candidate.FamilyId].Contains(candidate.FamilyName, StringComparer.OrdinalIgnoreCase)
+                && names[candidate.FaceId].Contains(candidate.FaceName, StringComparer.OrdinalIgnoreCase));
+            if (index >= 0)
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the family and subfamily names in all languages from an OpenType name table, grouped
+    /// by name ID. Records that point outside the table are ignored.
+    /// </summary>
+    private static ILookup<ushort, string> ReadIdentityNames(ReadOnlySpan<byte> nameTable)
+    {
+        var names = new List<(ushort NameId, string Value)>();
+        var recordCount = 0;
+        var storageOffset = 0;
+        if (nameTable.Length >= NameTableHeaderSize)
+        {
+            recordCount = BinaryPrimitives.ReadUInt16BigEndian(nameTable[2..]);
+            storageOffset = BinaryPrimitives.ReadUInt16BigEndian(nameTable[4..]);
+        }
+
+        for (var i = 0; i < recordCount; i++)
+        {
+            var recordOffset = NameTableHeaderSize + i * NameRecordSize;
+            if (recordOffset + NameRecordSize > nameTable.Length)
+                break;
+
+            var record = nameTable.Slice(recordOffset, NameRecordSize);
+            var platformId = BinaryPrimitives.ReadUInt16BigEndian(record);
+            var nameId = BinaryPrimitives.ReadUInt16BigEndian(record[6..]);
+            if (platformId is not (UnicodePlatformId or WindowsPlatformId)
+                || nameId is not (LegacyFamilyNameId or LegacySubfamilyNameId
+                    or TypographicFamilyNameId or TypographicSubfamilyNameId
+                    or WwsFamilyNameId or WwsSubfamilyNameId))
+            {
+                continue;
+            }
+
+            var valueLength = BinaryPrimitives.ReadUInt16BigEndian(record[8..]);
+            var valueOffset = storageOffset + BinaryPrimitives.ReadUInt16BigEndian(record[10..]);
+            if (valueOffset + valueLength > nameTable.Length)
+                continue;
+
+            var value = Encoding.BigEndianUnicode.GetString(nameTable.Slice(valueOffset, valueLength)).Trim();
+            if (value.Length > 0)
+                names.Add((nameId, value));
+        }
+
+        return names.ToLookup(static n => n.NameId, static n => n.Value);
+    }
+
     private static readonly ConcurrentDictionary<(string PostScriptName, string FontFamilyName, string FontSubFamilyName), string> FontVersionCache = new();
 
     private static string GetFontVersionString(DirectWriteFontData fontData)
